Link materials in the material viewer can only be opened, never copied. Someone who wants to paste the address into a message, a note or a browser on another device has to retype it from the small text above the button. On a phone this is awkward and error-prone. Wherever the viewer offers to open an external link, it should also offer to copy that link to the clipboard. After a copy, the button should confirm it. When there is no link, no copy button should appear.

Today the viewer has two places that deal with an external link. In the "enlace" case it renders a card with the URL as muted plain text, then a primary button wired to AbrirEnlace. In the default branch, when EnlaceExterno is non-empty, it renders a card with a single outline button, "Abrir recurso externo", also wired to AbrirEnlace. AbrirEnlace re-reads Material at click time and hands the address to Browser.Default.OpenAsync. Neither place lets the user take the address with them. The only way to reuse it is to read the text in the "enlace" card and type it again. The default branch does not show the address at all.

The platform API the file already uses for opening links, Browser.Default, belongs to the same application-model layer that provides Clipboard.Default. So the natural fit is a second button next to the existing one that calls Clipboard.Default.SetTextAsync with the current link. I add an explicit using for the DataTransfer namespace so the call resolves even without implicit global usings. I could make the URL text in the "enlace" card selectable instead, but that does nothing for the default branch, which shows no text. Selecting text on touch screens is also clumsy, so a button is the better choice.

Both places need the same button, so I render it from one helper instead of writing the element twice. Each branch in this component has its own sequence numbers, and the two call sites are separate source positions. To keep numbering sane, the helper opens a region with OpenRegion and numbers its own frames from zero inside it. The two call sites get their own outer numbers, 54 in the "enlace" case and 55 in the default branch. Those continue after the highest number already used, 53, so nothing collides with the existing frames.

The helper returns without rendering anything when Material?.EnlaceExterno is null or empty. This matters in the "enlace" case: that branch is chosen by Tipo alone, so a material typed "enlace" with no address still gets the card. A copy button there would put nothing on the clipboard, so it is better left out. The default branch only reaches its link card when EnlaceExterno is non-empty, so there the button always shows.

For feedback I keep one private field holding the last string that was copied, not a boolean. The button shows a check icon and "Enlace copiado" only while that string equals the current Material.EnlaceExterno. Otherwise it shows a clipboard icon and "Copiar enlace". If the parent swaps in a different material with a different link, the label falls back to "Copiar enlace" on its own. No OnParametersSet reset is needed. Two materials that share the exact same address would both show as copied, which is true anyway.

CopiarEnlace follows the style of AbrirEnlace. It reads the link at click time, returns early when it is empty, and swallows exceptions from the platform call the same way, for example when clipboard access is unavailable. It records the copied string only after SetTextAsync succeeds, so a failed copy never shows a false confirmation. The callback is created with EventCallback.Factory.Create and `this` as receiver, so the component re-renders after the task completes and the new label appears without an explicit StateHasChanged.

Take a material with Tipo "enlace" and EnlaceExterno set to some address. Today the card holds the address text and one "Abrir enlace" button. With the change it holds the text, "Abrir enlace", and "Copiar enlace". After a tap the last one reads "Enlace copiado" and the clipboard holds exactly that address. Now take Tipo "enlace" with EnlaceExterno null. Today that gives an empty paragraph and an "Abrir enlace" button that does nothing, and it still does, with no copy button added. A material of unknown Tipo with only ArchivoUrl set still goes to PdfViewer, unaffected. Nothing changes for the null-material alert, the badge, the description, or the texto, video and pdf branches, and the component's single parameter stays as it is.

A test should render an "enlace" material and a default-branch material with a link and check that the copy button is present in both. It should also render one with no link and check that it is absent. Invoking the button's callback should flip the label to "Enlace copiado". Changing the Material parameter to one with a different EnlaceExterno should flip it back.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using telmerix.Components.Shared;
 using telmerix.Models;
 using telmerix.Services;
@@ -16,6 +17,9 @@
 {
 
     [Parameter] public MaterialDto? Material { get; set; }
+
+    // Last link put on the clipboard; the copy button confirms only while it matches the current link.
+    private string? _enlaceCopiado;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -114,6 +118,7 @@
                 builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AbrirEnlace));
                 builder.AddMarkupContent(40, "<i class=\"bi bi-box-arrow-up-right\"></i> Abrir enlace\r\n                    ");
                 builder.CloseElement();
+                RenderBotonCopiar(builder, 54);
                 builder.CloseElement();
                 break;
             default:
@@ -128,6 +133,7 @@
                     builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AbrirEnlace));
                     builder.AddMarkupContent(47, "\r\n                            Abrir recurso externo\r\n                        ");
                     builder.CloseElement();
+                    RenderBotonCopiar(builder, 55);
                     builder.CloseElement();
                 }
                 else if (!string.IsNullOrEmpty(Material.ArchivoUrl))
@@ -169,4 +175,45 @@
         {
         }
     }
+
+    /// <summary>
+    /// Renders the copy-link button inside its own region, so its frames do not share sequence
+    /// numbers with the caller. Nothing is rendered when the material has no external link.
+    /// </summary>
+    private void RenderBotonCopiar(RenderTreeBuilder builder, int sequence)
+    {
+        var enlace = Material?.EnlaceExterno;
+        if (string.IsNullOrEmpty(enlace))
+            return;
+        var copiado = _enlaceCopiado == enlace;
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn pe-btn-outline btn-sm ms-2");
+        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CopiarEnlace));
+        builder.AddMarkupContent(4, copiado
+            ? "<i class=\"bi bi-check2\"></i> Enlace copiado"
+            : "<i class=\"bi bi-clipboard\"></i> Copiar enlace");
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Like AbrirEnlace, the link is read at click time. The confirmation is kept only after the
+    /// clipboard accepted the text.
+    /// </summary>
+    private async Task CopiarEnlace()
+    {
+        var enlace = Material?.EnlaceExterno;
+        if (string.IsNullOrEmpty(enlace))
+            return;
+        try
+        {
+            await Clipboard.Default.SetTextAsync(enlace);
+            _enlaceCopiado = enlace;
+        }
+        catch
+        {
+        }
+    }
 }
